The PDF viewer has no way back. When someone reads page 3, jumps far ahead through the page box or a bookmark, or has another hit from the same file opened, the page they left is forgotten and they must remember its number. Offer Back and Forward, both in the toolbar and with Alt+Left and Alt+Right, so a reader can check a distant page and return. Turning a single page should not count as a jump, the controls should be disabled when they lead nowhere, and history must not carry over to a different document.

Every move made from the toolbar or the bookmark tree in this form ends in GoTo, which clamps the index, hands it to the view and refreshes the toolbar. Nothing on that path looks at where the reader was beforehand. The bar holds a previous button, the page box, the count label, a next button and the open button, and the form's key handler reacts only to Escape. So once a jump has happened, the page that was left exists only in the reader's memory.

That hurts in a viewer opened from search results, because the natural way to read a hit is to look at it, check something elsewhere in the document, and come back. A bookmark click or a typed page number is the usual way to go elsewhere, and both probably pass through GoTo. That makes GoTo the right place to remember the departure page, rather than each control that triggers a move.

I keep two stacks of 0-based page indexes, _backPages and _forwardPages. A recorded jump pushes the page being left onto the first and clears the second, which is how browsers behave and what people expect. Going back pops from one and pushes the current page onto the other, and going forward is the same operation with the stacks swapped, so one method, Travel, serves both directions.

The first decision is what counts as a jump. If GoTo recorded everything, paging through ten pages with the next button would bury the interesting entry under ten trivial ones. I therefore record a move only when it spans more than one page. A one-page move can be undone with the neighbouring button anyway, so nothing of value is lost, and the stacks stay untouched, which also means that stepping one page after going back does not throw away the way forward.

The alternative is a flag on GoTo telling it whether the caller is a step or a jump. It would be more explicit, but every caller would have to choose, and a bookmark pointing at the next page would still produce an entry nobody needs. The distance rule has a cost: walking the bookmark tree with the arrow keys can leave several entries behind, one per distant bookmark. Each is a page the reader really saw, so I accept that.

Take a reader on page 3 who types 40 in a long document. Today GoTo receives index 39, the view moves there, and index 2 is gone. With the history, GoTo pushes 2 before moving. If the reader then presses next twice, the view is at index 41 and the stack still holds just 2. Alt+Left pops 2, pushes 41 for the forward direction and shows page 3 again; Alt+Right then returns to page 42, where the reader actually stopped, not to page 40.

Scrolling adds a subtlety. Suppose the reader jumps from page 3 to page 40 and then scrolls all the way back to page 3. The stack holds index 2 while the view is already there, so a back button that is enabled merely because the stack is not empty would do nothing when pressed. LeadsAway asks whether any entry differs from the current page, and UpdatePageBox uses that for both buttons. Travel makes the same check before it pops anything, so a key press in that state leaves the entries alone, and its loop over entries equal to the current page never pops from an empty stack.

LoadRequest needs its own treatment, since it does not move through GoTo. The main form holds on to its viewer in a field, so a second hit probably arrives in the same window. If it belongs to the file already open, the reader has been moved just as surely as by a bookmark. I read the current page before OpenDocument and before SetDocument, because handing the view its document again may well reset its position, and afterwards that number could no longer be trusted.

Whether the document was reused can be told by comparing the _doc reference from before with the one after. On a first request the earlier reference is null, so nothing is recorded and the reader is not offered a Back to a page they never looked at. A request whose page lies outside the document is not recorded either, because there is no destination to come back from. Two requests for one file arriving before the window has been shown could still leave an entry for a page that was never displayed, which is harmless and hardly worth extra state.

A different file must start with an empty history, since an index from one document means nothing in another and might not even exist there. CloseDocument already drops _doc and _docPath together, so clearing both stacks beside them ties the history to the lifetime of the document. Travel also returns when _doc is null, and the buttons require a page total above zero, so a failed open offers no navigation at all.

For the keys I extend the existing KeyDown handler instead of adding another hook. Comparing KeyData with the exact combination keeps plain arrows, and arrows with further modifiers, for the focused control. Handled combinations are suppressed so the bookmark tree or a text box does not act on them too. Escape is still matched on KeyCode and still closes the form.

The buttons carry arrow characters instead of localised captions, because new captions would need entries in the language resources, which live elsewhere. A tooltip naming the shortcut is just as neutral across languages and helps tell them apart from the previous and next buttons. The tooltip component is not a child control, so I dispose it together with the form.

LayoutBar places the controls from the left, so the new pair goes first, with half a gap between them so they read as one unit, and everything else shifts right. The open button stays where it was. At the form's minimum width the row becomes tighter, so it still has to be checked that the longest captions in each language do not run into that button.

Tests should pin down that a far jump followed by Back returns to the page that was left, that Forward then restores the page where the reader stopped, and that a one-page step changes neither stack. I would also cover a second request for the same file, which should make Back available, and a request for a different file, which should leave both buttons disabled. Existing callers that build the form and pass a single Request see the same navigation as before, with only the two extra buttons, both disabled.

@@ -76,6 +76,19 @@
     /// </summary>
     private LineMatcher? _matcher;
 
+    private readonly Button _backBtn;
+    private readonly Button _forwardBtn;
+    /// <summary>
+    /// 離れたページへ飛ぶ前にいたページ（0 始まり）の履歴。
+    /// 開いている文書だけのもので、CloseDocument で空にする。
+    /// </summary>
+    private readonly Stack<int> _backPages = new();
+    /// <summary>「戻る」で離れたページ。新しく飛んだ時点で空にする。</summary>
+    private readonly Stack<int> _forwardPages = new();
+
+    /// <summary>ビューの現在ページ（0 始まり）。負の値は先頭ページとみなす。</summary>
+    private int CurrentIndex => Math.Max(0, _pages.CurrentPage);
+
     /// <summary>現在の表示言語の文言を返す。</summary>
     private static string L(string k) => LocaleManager.Get(k);
 
@@ -98,7 +111,20 @@
         KeyPreview = true;
         // KeyPreview lets the form see Escape before the focused child control does, so Escape
         // closes the viewer from any control.
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+                return;
+            }
+            // Alt+←/→ moves through the page history. KeyData is compared whole, so plain arrows
+            // still reach the focused control.
+            if (e.KeyData == (Keys.Alt | Keys.Left)) Travel(_backPages, _forwardPages);
+            else if (e.KeyData == (Keys.Alt | Keys.Right)) Travel(_forwardPages, _backPages);
+            else return;
+            e.SuppressKeyPress = true;
+        };
 
         _pathLabel = new Label
         {
@@ -161,9 +187,24 @@
             Height = UiLayout.ControlHeight + UiLayout.ControlGap * 2,
             Padding = new Padding(UiLayout.ControlGap)
         };
+        // 履歴の「戻る」「進む」。矢印だけなので表示言語に左右されない。
+        _backBtn = new Button { Height = UiLayout.ControlHeight, Text = "←" };
+        UiLayout.FitButton(_backBtn, Font, UiLayout.Px(36), 24);
+        _backBtn.Click += (_, _) => Travel(_backPages, _forwardPages);
+        _forwardBtn = new Button { Height = UiLayout.ControlHeight, Text = "→" };
+        UiLayout.FitButton(_forwardBtn, Font, UiLayout.Px(36), 24);
+        _forwardBtn.Click += (_, _) => Travel(_forwardPages, _backPages);
+        // 前後ページのボタンと見分けられるよう、対応するキーをツールチップで示す。
+        ToolTip tips = new();
+        tips.SetToolTip(_backBtn, "Alt+←");
+        tips.SetToolTip(_forwardBtn, "Alt+→");
+        // The tooltip is a component, not a child control, so the form does not dispose it by
+        // itself.
+        Disposed += (_, _) => tips.Dispose();
+
         // LayoutBar positions these controls by Location, so the Resize handler reruns it whenever
         // the bar's width changes.
-        bar.Controls.AddRange([_prevBtn, _pageBox, _pageCountLabel, _nextBtn, _openBtn]);
+        bar.Controls.AddRange([_backBtn, _forwardBtn, _prevBtn, _pageBox, _pageCountLabel, _nextBtn, _openBtn]);
         bar.Resize += (_, _) => LayoutBar(bar);
 
         // プロパティ本文は読み取り専用のリッチテキストに流す。
@@ -261,6 +302,11 @@
         int gap = UiLayout.ControlGap;
         int x = bar.Padding.Left;
         int y = bar.Padding.Top;
+        // 「戻る」「進む」は一組に見えるよう、間を半分に詰める
+        _backBtn.Location = new Point(x, y);
+        x = _backBtn.Right + gap / 2;
+        _forwardBtn.Location = new Point(x, y);
+        x = _forwardBtn.Right + gap;
         _prevBtn.Location = new Point(x, y);
         x = _prevBtn.Right + gap;
         // Centres controls that are shorter than the button row vertically. For example, with
@@ -287,9 +333,17 @@
         // The path and title are set before opening, so they still show when the open fails.
         _pathLabel.Text = req.FilePath;
         Text = string.Format(L("PdfViewerTitle"), Path.GetFileName(req.FilePath));
+        // Read before the document is handed to the view again, which may reset its position.
+        PdfiumDocument? previous = _doc;
+        int leaving = CurrentIndex;
         // On failure OpenDocument has already cleared the panes and shown the status, so there is
         // nothing left to do.
         if (!OpenDocument(req.FilePath)) return;
+        // 同じ文書の別のヒットへ移る時は、見ていたページへ戻れるようにする。
+        // 新しく開いた文書には戻る先が無く、範囲外のページへは移動しないので記録しない。
+        int requested = req.Page - 1;
+        if (ReferenceEquals(previous, _doc) && requested >= 0 && requested < _doc!.PageCount)
+            RecordMove(leaving, requested);
         _pages.SetDocument(_doc!, _matcher);
         FillProperties();
         // A title is passed only for a bookmark target; otherwise no node is preselected.
@@ -444,6 +498,9 @@
         _doc?.Dispose();
         _doc = null;
         _docPath = null;
+        // Page indexes mean nothing in another document, so the history ends with this one.
+        _backPages.Clear();
+        _forwardPages.Clear();
     }
 
     /// <summary>ページへ移動する（番号は 0 始まり）。範囲外は最寄りへ丸める。</summary>
@@ -452,9 +509,43 @@
         if (_doc is null || _doc.PageCount == 0) return;
         // Out-of-range indexes snap to the nearest end: -1 goes to page 0, and 12 in a 10-page
         // document goes to index 9.
-        _pages.GoToPage(Math.Clamp(index, 0, _doc.PageCount - 1));
+        int target = Math.Clamp(index, 0, _doc.PageCount - 1);
+        RecordMove(CurrentIndex, target);
+        _pages.GoToPage(target);
         UpdatePageBox();
     }
+
+    /// <summary>離れたページへの移動なら、元のページを履歴に残す。</summary>
+    /// <remarks>
+    /// 1 ページ以内の移動は前後ボタンで戻せるため記録せず、「進む」の履歴もそのまま残す。
+    /// </remarks>
+    private void RecordMove(int from, int to)
+    {
+        if (Math.Abs(to - from) <= 1) return;
+        _backPages.Push(from);
+        _forwardPages.Clear();
+    }
+
+    /// <summary>履歴を一つたどる。今いるページは反対側の履歴へ移す。</summary>
+    private void Travel(Stack<int> source, Stack<int> opposite)
+    {
+        int here = CurrentIndex;
+        if (_doc is null || !LeadsAway(source, here)) return;
+        // Scrolling may have brought the reader back to a remembered page already, so entries for
+        // the current page are skipped. LeadsAway guarantees that another one follows.
+        int page;
+        do
+        {
+            page = source.Pop();
+        } while (page == here);
+        opposite.Push(here);
+        // Moves the view directly: GoTo would record this as a new jump.
+        _pages.GoToPage(page);
+        UpdatePageBox();
+    }
+
+    /// <summary>履歴に今いるページ以外が残っていれば true。</summary>
+    private static bool LeadsAway(Stack<int> history, int here) => history.Any(p => p != here);
 
     private void UpdatePageBox()
     {
@@ -468,6 +559,9 @@
         _prevBtn.Enabled = total > 0 && cur > 1;
         _nextBtn.Enabled = total > 0 && cur < total;
         _pageBox.Enabled = total > 0;
+        // 今いるページしか残っていない履歴は、押しても動かないので無効にする。
+        _backBtn.Enabled = total > 0 && LeadsAway(_backPages, cur - 1);
+        _forwardBtn.Enabled = total > 0 && LeadsAway(_forwardPages, cur - 1);
         // The count label sizes itself to its text, so the bar is laid out again to keep the Next
         // button from overlapping it.
         if (_pageCountLabel.Parent is Panel bar) LayoutBar(bar);
